In the recipe setup control, the code that keeps step values with the same Variable name equal is harder to follow than the rule it carries out. The walk over every phase, step and property value is written out twice, once for copying a changed value and once for collecting the first value of each name when a recipe is selected. The unit check is also spread over overlapping conditions. Make the walk exist once and let the linking rule read plainly, so that a later change cannot reach only one copy. Which values are linked, and what they receive, must stay the same.

The linking of recipe variables rests on two pieces of code that both need every property value of the selected recipe. One copies a NumericValue from a source value to its namesakes in other steps, the other collects the first value for each Variable name when a recipe is picked. Each spells out the same three nested foreach loops over RecipePhase, RecipeStep and RecipeStepPropertyValue, so the real decision sits six tabs deep in one and five in the other.

The copying side has a second problem, which is overlap in its unit tests. Two separate conditions skip a target when exactly one of the two values has a UnitId. The final condition then asks again whether both are unitless, or whether their unit types agree. By that point the mixed case is gone, so testing both UnitIds there is redundant. It also switches to Property?. although the earlier checks have already dereferenced Property on both values without a null check.

I want one private method that yields the property values of the selected recipe in phase, step and property order, and both places going through it. Two SelectMany calls express that order directly. The method reads ProjectExecution.Instance.SelectedRecipe itself rather than taking a recipe argument, because both users work on the selected recipe and nothing else. It keeps the ! operator, so the comment in the text box handler, which says that UpdateRecipeVariable does the dereference, has to name the new method instead.

For the copying loop, the two one-sided checks become a single comparison: skip when the null state of one UnitId differs from that of the other. The check against SequencePropertyIds joins it, since both simply rule a target out. After that, a unitless source implies a unitless target, so the last condition only needs to ask whether the source has no unit or the unit types are equal. I leave the unit check at the front, because it touches Property on both values for every target, as happens now. A missing Property therefore still ends in the same catch, at the same target.

Take a source "Temp" in step 1 with NumericValue 50 and a unit of type 1, and a target "TEMP" in step 2 whose different unit is also of type 1. Today neither one-sided check fires, the step ids differ, the names match ignoring case and the types are equal, so the target becomes 50. In the new form the null states agree, the second condition passes through the type comparison, and the target becomes 50 again. If the "TEMP" value has no unit, the first of the present checks skips it, and the single comparison skips it too.

Null handling in the name comparison deserves care. The present test calls Equals on the target's Variable with ?. and compares the result to true, so a target without a name is never matched, even when the source has none either. A static string.Equals would look tidier but would link two null names, so I keep the expression as it stands. Two empty names do match here today, and that remains so. The Unit?. accesses stay as well, because a UnitId can probably be set while its Unit is not loaded.

On the selection side, the hand-written search through list for each candidate is a distinct-by-key operation. I filter out null and empty names and then use DistinctBy with StringComparer.OrdinalIgnoreCase, which applies the same comparison as the present Equals call and keeps the first element for each key. With "Speed" at 10, then "SPEED" at 20, an empty name and "Temp", the present loops give a list of the "Speed" value and the "Temp" value. The new query gives the same two objects in the same order, so 10 is still the value that wins.

I finish that query with ToList, so the whole set of first values is settled before the loop over list begins, as it is now. Leaving it lazy would interleave the search for names with the work done per item, and I see no reason to take that on. The early return for a missing recipe stays ahead of the query, which the ! operator depends on. The old remark about adding all variables to the UI goes, since what it introduces is only a local list.

I considered folding both jobs into one pass, with a dictionary from name to first value. That would not be equivalent: linking also depends on unit types and on the step id, so two values can share a name and still not be linked. Keeping the copying rule in one place and only sharing the walk avoids restating that rule.

A test should pin down the linking table: same name in another step, same name in the same step, differing case, one side unitless, both unitless, unequal unit types, and a sequence property as target. For selection, it should check that the first of several namesakes supplies the value and that empty names start nothing. DistinctBy needs .NET 6 or later, which the collection expression already used here makes very probable, though the target framework is worth a quick check.

@@ -128,8 +128,8 @@
 	private void RecipeStepValueText_SourceUpdated(object sender, DataTransferEventArgs e)
 	{
 		// Only TextBoxes bound to a RecipeStepPropertyValue are handled, and only while a recipe
-		// is selected, which UpdateRecipeVariable relies on when it dereferences SelectedRecipe
-		// with the ! operator.
+		// is selected, which UpdateRecipeVariable relies on because GetSelectedRecipeValues
+		// dereferences SelectedRecipe with the ! operator.
 		if (sender is not TextBox tBox
 			|| tBox.DataContext is not RecipeStepPropertyValue recipeProp
 			|| ProjectExecution.Instance.SelectedRecipe is null)
@@ -187,35 +187,19 @@
 
 		try
 		{
-			foreach (var rp in ProjectExecution.Instance.SelectedRecipe!.RecipePhase)
+			foreach (var rstProp in GetSelectedRecipeValues())
 			{
-				foreach (var rs in rp.RecipeStep)
-				{
-					foreach (var rstProp in rs.RecipeStepPropertyValue)
-					{
-						// A value that has a unit and a value without a unit are never linked,
-						// whichever of the two is the source.
-						if (rstProp.Property.UnitId is null && recipeProp.Property.UnitId is not null)
-							continue;
-
-						// cannot update list values from the value column
-						if (recipeProp.Property.UnitId is null && rstProp.Property.UnitId is not null)
-							continue;
-
-						// don't update SequenceItems
-						if (StepParameters.SequencePropertyIds.Contains(rstProp.PropertyId))
-							continue;
-
-						// Targets only other steps whose Variable matches ignoring case, with both
-						// values unitless or with equal unit types; for example, "Temp" in step 1
-						// updates "TEMP" in step 2 but not a second "Temp" in step 1.
-						if (rstProp.RecipeStepId != recipeProp.RecipeStepId && rstProp.Variable?.Equals(recipeProp.Variable, StringComparison.OrdinalIgnoreCase) == true
-							&& ((recipeProp.Property?.UnitId is null && rstProp.Property?.UnitId is null) || recipeProp.Property?.Unit?.UnitTypeId == rstProp.Property?.Unit?.UnitTypeId))
-						{
-							rstProp.NumericValue = recipeProp.NumericValue;
-						}
-					}
-				}
+				// Never links a value that has a unit with one that has none, nor updates SequenceItems.
+				if ((recipeProp.Property.UnitId is null) != (rstProp.Property.UnitId is null)
+					|| StepParameters.SequencePropertyIds.Contains(rstProp.PropertyId))
+					continue;
+
+				// Targets only other steps whose Variable matches ignoring case, with equal unit types if
+				// any; "Temp" in step 1 updates "TEMP" in step 2 but not a second "Temp" in step 1.
+				if (rstProp.RecipeStepId != recipeProp.RecipeStepId
+					&& rstProp.Variable?.Equals(recipeProp.Variable, StringComparison.OrdinalIgnoreCase) == true
+					&& (recipeProp.Property.UnitId is null || recipeProp.Property.Unit?.UnitTypeId == rstProp.Property.Unit?.UnitTypeId))
+					rstProp.NumericValue = recipeProp.NumericValue;
 			}
 		}
 		catch (Exception ex)
@@ -223,6 +207,13 @@
 			ErrorLogger.Error($"Error trying to update all related Variables for {recipeProp.Property?.Name}", ex, category: "RECIPE", showMsgBox: true);
 		}
 	}
+
+
+	/// <summary>
+	/// All property values of the selected recipe, in phase, step and property order.
+	/// </summary>
+	private static IEnumerable<RecipeStepPropertyValue> GetSelectedRecipeValues() =>
+		ProjectExecution.Instance.SelectedRecipe!.RecipePhase.SelectMany(rp => rp.RecipeStep).SelectMany(rs => rs.RecipeStepPropertyValue);
 
 
 	private void StartRecipeButton_Click(object sender, RoutedEventArgs e)
@@ -240,27 +231,15 @@
 
 	private void cmbRecipeSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// Add All Variables to the UI
-		List<RecipeStepPropertyValue> list = [];
 		if (ProjectExecution.Instance.SelectedRecipe is null)
 			return;
 
-		foreach (var rp in ProjectExecution.Instance.SelectedRecipe.RecipePhase)
-		{
-			foreach (var rs in rp.RecipeStep)
-			{
-				foreach (var rstProp in rs.RecipeStepPropertyValue)
-				{
-					// Keeps the first value for each Variable name, ignoring case, in phase, step
-					// and property order, and skips empty names; for "Speed" followed by "SPEED",
-					// only "Speed" is kept.
-					if (!string.IsNullOrEmpty(rstProp.Variable) && list.Any(rv => rv.Variable.Equals(rstProp.Variable, StringComparison.OrdinalIgnoreCase)) == false)
-					{
-						list.Add(rstProp);
-					}
-				}
-			}
-		}
+		// Keeps the first value for each Variable name, ignoring case, and skips empty names; for
+		// "Speed" followed by "SPEED", only "Speed" is kept.
+		var list = GetSelectedRecipeValues()
+			.Where(rv => !string.IsNullOrEmpty(rv.Variable))
+			.DistinctBy(rv => rv.Variable, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 
 		foreach (var item in list)
 		{
